When the SDK reports a lost session or an account switch while a recharge is still waiting for its result, the game goes back to login or gets a failed login and never hears how that recharge ended. Such a recharge should be reported to SDKManager as ended with NotLogin, before the login handling runs. If the SDK later sends a cancel or failure for that same recharge, the game should not be told a second time. A late success or submitted result must still get through. With no recharge waiting, everything should behave as it does today.

The provider treats a recharge and a login session as unrelated things. StartSDKRecharge gathers its values, builds internalInfo and returns, and nothing records that a result is now owed. The handlers for account switch and session loss talk only about login. So when the session goes away during a payment, nobody in this class knows that a recharge has been left hanging.

OnSDKSessionInvalidNCB calls ReturnToLogin and nothing else on SDKManager. OnSDKSwitchAccountNCB calls OnSDKLoginEnd with -1 and two nulls. Neither touches OnSDKRechargeEnd. Whether the SDK sends its own recharge result after either event is up to the SDK, and I would not rely on it. The game side probably keeps some waiting state until OnSDKRechargeEnd arrives, though that still has to be checked in SDKManager.

The first thing I need is a memory of the open recharge. internalInfo is a good candidate: it already holds the order id and recharge id in one string, and at present it is built and then never used. Keeping that string, with null meaning that nothing is waiting, gives me both the flag and something useful to print, without a separate boolean that could drift out of step.

The place where it is recorded matters. I do it as the last step of StartSDKRecharge, after the reads from playerContext and after gameOrderId.ToString(). If any of those throws, no recharge has started and none is remembered. Recording it at the top would leave a phantom recharge behind, which the next session loss would then announce as ended.

For the result I use NotLogin. The class already reports that value when a "0" status carries the not-logged-in text, and a recharge cut off by a lost session or a switched account is the same situation from the game's point of view. OthersError would be vaguer, and CancelByPlayer would be wrong because the player has not cancelled anything. No new enum value is needed, so SDKManager stays as it is.

The order is deliberate as well. InterruptRecharge runs before ReturnToLogin and before OnSDKLoginEnd. Going back to login probably takes down whatever screen is waiting for the payment, so the recharge result should arrive while that screen still exists. Afterwards the login calls happen with the same arguments as before.

The harder question is a result that turns up after the interruption. Payment pages can outlive a session, so the SDK may still answer. If I forwarded everything, the game would hear NotLogin and then a cancel for one recharge, probably showing the player two messages. If I dropped everything, a payment that really went through would vanish on the client. So EndRecharge splits by meaning: Ok and Submitted always go through, while a cancel or failure that follows an interruption is dropped.

Take a recharge with gameOrderId "A7" and rechargeId 3, followed by session loss and then the message "-1:closed". Under the present lines the game gets ReturnToLogin, and later OnSDKRechargeEnd with CancelByPlayer. Under the new lines it gets OnSDKRechargeEnd with NotLogin, then ReturnToLogin, and the late cancel is only logged. If the late message is "1" instead, Ok reaches SDKManager in both versions, because a completed payment is news even after NotLogin.

The result message itself is read as a status and, for "0", a text; this handler takes no order id from it. So I cannot match a late answer to a particular order. When a new recharge starts, BeginRecharge therefore forgets the interrupted one, and the next result is taken to belong to the new recharge. A stale failure from the old payment could then end the new one, but it would be forwarded today too, so this is no worse.

Results that arrive when nothing is remembered must keep flowing. The SDK may well deliver an answer for a payment made before the app was restarted, when both fields are null. EndRecharge drops only when an interrupted recharge is on record, so in that case every status is forwarded exactly as now. Each interruption also swallows at most one failure, because EndRecharge clears the record on whatever result comes first.

A "0" message with no second field deserves a thought. results[1] throws there today, and I leave that alone. The throw happens before EndRecharge runs, so the recharge remains open, and a later session loss will still close it for the game. That seems the right outcome, since SDKManager has heard nothing about it up to that point.

I considered putting this into SDKManager, where every channel would gain from it, but whether an open payment survives a lost session depends on the channel, and this class is where both callbacks arrive. I also considered writing the interruption check into each case of the switch. Routing all six report calls through one method is simpler, keeps the existing switch and its log texts, and puts the rule about late results in a single spot.

Both methods clear or move their fields before they call SDKManager. If OnSDKRechargeEnd leads straight to another StartSDKRecharge, the new recharge is recorded after the old state is gone and is not wiped on return. The same ordering means that a session loss followed by an account switch reports NotLogin only once, since the second call finds nothing open. As far as I know these callbacks come in on Unity's main thread, so I add no locking.

A test should pin the call sequence seen by SDKManager. With an open recharge, session loss yields NotLogin and then ReturnToLogin, and an account switch yields NotLogin and then the -1 login end. A following "-1" or "0:other" yields nothing more, while "1" and "-2" yield Ok and Submitted. Without an open recharge both events make only their login call. A recharge already answered before the session loss must not be reported again, and one started after an interruption must have its own failure delivered.

@@ -5,6 +5,9 @@
  * LitJson. Further handlers cover account switch, session loss, return from an ad page and low
  * memory. A "0" recharge status is split into NotLogin or OthersError by checking the second field
  * against a text from GameClient preferences.
+ *
+ * A recharge that still waits for its result is remembered. Session loss and account switch end it
+ * as NotLogin, and a cancel or failure that arrives for it afterwards is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
         string orderId = gameOrderId.ToString();
         float payprice = needPayRMB;
         string internalInfo = string.Format("orderId:{0};recharegeId:{1}", gameOrderId, rechargeId);
+
+        // Last step on purpose: if one of the reads above throws, no recharge has been started.
+        BeginRecharge(internalInfo);
     }
 
     /// <summary>
@@ -121,6 +127,65 @@
         Debug.Log("PPTVAndroidSDKProvider::ShowAdPage " + isShow);
     }
 
+
+    #endregion
+
+    #region recharge state
+
+    // Order info of the recharge that waits for its result, or null when none is waiting.
+    private string openRecharge;
+
+    // Order info of the recharge that was ended early as NotLogin, or null when there is none.
+    private string interruptedRecharge;
+
+    /// <summary>
+    /// Remembers the recharge that was just started. Results carry no order id, so from here on the
+    /// next result is taken to belong to this recharge and an interrupted one is forgotten.
+    /// </summary>
+    private void BeginRecharge(string rechargeInfo)
+    {
+        openRecharge = rechargeInfo;
+        interruptedRecharge = null;
+    }
+
+    /// <summary>
+    /// Reports a result that came from the SDK. Ok and Submitted always reach SDKManager. A cancel
+    /// or failure is dropped when the recharge was already ended by InterruptRecharge. Results that
+    /// arrive with no recharge on record are reported as they are.
+    /// </summary>
+    private void EndRecharge(SDKManager.SDKRechargeRet ret)
+    {
+        // Cleared before the call, because SDKManager may start the next recharge from it.
+        string interrupted = interruptedRecharge;
+        openRecharge = null;
+        interruptedRecharge = null;
+
+        bool isPaid = ret == SDKManager.SDKRechargeRet.Ok || ret == SDKManager.SDKRechargeRet.Submitted;
+        if (interrupted != null && !isPaid)
+        {
+            Debug.Log(string.Format("EndRecharge    Already ended as NotLogin, drop {0}    {1}", ret, interrupted));
+            return;
+        }
+
+        SDKManager.instance.OnSDKRechargeEnd(ret);
+    }
+
+    /// <summary>
+    /// Ends the open recharge as NotLogin because its login session is gone. Does nothing when no
+    /// recharge is waiting for a result.
+    /// </summary>
+    private void InterruptRecharge(string reason)
+    {
+        if (openRecharge == null)
+        {
+            return;
+        }
+
+        interruptedRecharge = openRecharge;
+        openRecharge = null;
+        Debug.Log(string.Format("InterruptRecharge    {0}    {1}", reason, interruptedRecharge));
+        SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.NotLogin);
+    }
 
     #endregion
 
@@ -168,7 +233,8 @@
     /// <summary>
     /// The first colon-separated field chooses the result. "1" maps to Ok, "-1" to CancelByPlayer,
     /// "-2" to Submitted, and "0" to a failure that is refined by the second field. Any other value
-    /// maps to OthersError.
+    /// maps to OthersError. The result goes through EndRecharge, which keeps back a cancel or failure
+    /// for a recharge that session loss or an account switch has already ended.
     /// </summary>
     void OnSDKRechargeEndNCB(string msg)
     {
@@ -177,15 +243,15 @@
         switch (results[0])
         {
             case "1":
-                SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Ok);
+                EndRecharge(SDKManager.SDKRechargeRet.Ok);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB SUCCESS "));
                 break;
             case "-1":
-                SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.CancelByPlayer);
+                EndRecharge(SDKManager.SDKRechargeRet.CancelByPlayer);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB CancelByPlayer "));
                 break;
             case "-2":
-                SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Submitted);
+                EndRecharge(SDKManager.SDKRechargeRet.Submitted);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB Submitted "));
                 break;
             case "0":
@@ -195,36 +261,39 @@
                 // yy" still maps to NotLogin.
                 if (results[1].Contains(GameClient.instance.preferences.NotLogin))
                 {
-                    SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.NotLogin);
+                    EndRecharge(SDKManager.SDKRechargeRet.NotLogin);
                 }
                 else
                 {
-                    SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.OthersError);
+                    EndRecharge(SDKManager.SDKRechargeRet.OthersError);
                 }
                 break;
             default:
                 Debug.LogError("PPTVAndroidSDKProvider::OnSDKRechargeEndNCB    RechargeFail ");
-                SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.OthersError);
+                EndRecharge(SDKManager.SDKRechargeRet.OthersError);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB OthersError "));
                 break;
         }
     }
 
     /// <summary>
-    /// Reports a failed login only. Unlike the other channel's switch handler, it does not call
-    /// ReturnToLogin here.
+    /// Ends an open recharge as NotLogin, then reports a failed login. Unlike the other channel's
+    /// switch handler, it does not call ReturnToLogin here.
     /// </summary>
     void OnSDKSwitchAccountNCB(string msg)
     {
+        InterruptRecharge("account switched");
         SDKManager.instance.OnSDKLoginEnd(-1, null, null);
         Debug.Log("PPTVAndroidSDKProvider::OnSDKChangeAccountNCB ");
     }
 
     /// <summary>
-    /// A lost session goes straight back to login without sending a login-end result first.
+    /// A lost session goes straight back to login without sending a login-end result first. Only an
+    /// open recharge is ended before that, as NotLogin.
     /// </summary>
     void OnSDKSessionInvalidNCB(string msg)
     {
+        InterruptRecharge("session invalid");
         Debug.Log("PPTVAndroidSDKProvider::OnSDKSessionInvalidNCB");
         SDKManager.instance.ReturnToLogin();
     }
